A caller that migrates a bundle project in the background gets null back both when the user cancels and when the build produces no project, so it cannot tell whether to stay silent or show a failure. A successful migration likewise doesn't say whether the project still has content issues that were merely accepted. After a run, the migration action should say how it ended: not run, cancelled, build failed, failed after the build, succeeded, or succeeded with accepted content issues. Return values, exceptions, validation messages and defaults must stay as they are for existing callers.

The action ends in several ways, but its return value shows only some of them. When the cancel flag is set, it returns null. When the build yields no project and an async client is present, it also returns null. Only the synchronous case is distinct, because there a missing project becomes an InvalidDataException with the text "failed to load project". A background caller holding a null has no direct answer to the first question it needs to ask: did the user stop this, or did it go wrong?

The information is not missing inside the method. The local canceled flag is known right after the build, and the code already checks it before it looks at a null project, so the two cases are cleanly separated there. The distinction is simply lost on the way out, because both branches collapse into the same value. So the need is to publish something the action already knows, not to detect anything new.

I don't want to change what the method returns or throws to achieve this. Throwing on cancellation, or throwing on a failed background build, would make the difference plain, but every caller that handles null today would meet an exception it doesn't expect. The class already exposes LastProjectImportExceptionHandlerResult for callers to read after a run, so a second read-only property next to it fits the way the action is used. Callers that ignore it see no difference.

A boolean for cancellation would be the smallest answer, but it leaves the other endings mixed together. False would cover a run that never started, a failed build and a success. An enumeration names each ending once and keeps combinations that make no sense from being expressed. I give it its own name, TransferBundleMigrationOutcome, at namespace level beside the action, and I call the property MigrationOutcome so that it is unlikely to clash with a more general name in the base class.

The default value matters. The zero value is NotExecuted, which is what the property holds from construction until the execution method reaches the build. If a rule check reports an error, the base class probably never enters execution, and then the property still reads NotExecuted. That is the honest answer for a blocked migration, and the validation errors carry the detail.

For failures I have to think about exceptions as well as null projects. The build can throw out of the using block, and fetching or registering the session can throw later. Wrapping each stage in a catch that records and rethrows would work, but it adds nesting around code that is otherwise straightforward. Instead I set the failure value of a stage before the stage begins, and overwrite it once the run gets further. An exception then leaves the right value behind and travels on untouched.

This gives two failure values. BuildFailed is set just before the using block and covers preparation, the build itself and the disposal at the end of the block. FinishingFailed is set once a project exists, just before the session is fetched, and covers that call and the optional UpdateProjectInfoAction. The separation is useful because in the second case the bundle itself was readable and the trouble lies in the session or in registration, which calls for different advice to the user.

The price of setting failure first is that the property reads as a failure while a run is still in progress. A progress view that polled it from another thread would be misled. I accept that, because the value describes an ending and has no meaning before there is one, and I state in the property's documentation that it should be read after Execute has returned or thrown. A separate running state would add a value that no correct caller ever needs to handle.

Take a background run that the user cancels. Today canceled is true and the result is null. With the new property the result is still null and MigrationOutcome is Canceled. Now take a background run where the build yields no project and canceled is false. Today the result is again null, indistinguishable from the first. Afterwards it is still null, but the property stays at BuildFailed. The same missing project without an async client still throws the same InvalidDataException, also with BuildFailed left behind.

The order of the checks stays as it is, and it decides one overlap. A cancelled run will often have no project either, and because cancellation is tested first it reports Canceled and not BuildFailed. One case goes the other way: if the processor signals cancellation by throwing, the exception escapes before the flag is examined and the property says BuildFailed. The caller has the exception in hand then, so I leave it alone and don't guess at which exception types mean cancellation.

On the success side, the content check already treats bundles that are not fully valid but fully accepted as a warning. A caller that wants to tell the user the project arrived with gaps would have to search the warnings for that case. Asking the content validator again afterwards is doubtful, because ProjectInfo is disposed when the build block ends. So I remember the finding in a private field when the rule check makes it, and use that field to choose between Succeeded and SucceededWithAcceptedContentIssues.

The field has to be cleared at the top of the content check. Rules can probably be evaluated more than once on the same instance, for example when a dialog validates before it executes, and the user may resolve the issues in between. Without the reset, a first check with accepted issues would set the field to true and a second check with everything valid would return early and leave it there, so a clean migration would be reported as one with gaps. With the reset, the second check leaves it false and the outcome is Succeeded.

Existing callers need no adjustment. The merge code and the cloud sync helper switch RegisterProject off, and for them the registration step is skipped as before, so a run that obtains its session ends in one of the two success values. The constructor, the settable options and the null results are untouched. A caller that only cares whether there is a project can go on testing the returned session and need not compare against both success values.

Tests should pin down each ending along with its unchanged result: null with Canceled, null with BuildFailed under an async work unit, the exception with BuildFailed under a synchronous one, and a returned session with each of the two success values. I would also cover an exception during registration leaving FinishingFailed, a fresh action reading NotExecuted, and the repeated rule check where accepted issues become valid before the run. That last one protects the reset, which is the easiest part to drop by accident.

@@ -25,6 +25,45 @@
 
 namespace RENVETIX.ElsaTia.TransferBundle
 {
+    /// <summary>
+    /// How a run of MigrateTransferBundleProjectAction ended. Some of these endings give the caller
+    /// the same null session, so the session alone does not tell them apart.
+    /// </summary>
+    public enum TransferBundleMigrationOutcome
+    {
+        /// <summary>
+        /// Execution has not started, for example because a rule check reported an error.
+        /// </summary>
+        NotExecuted = 0,
+
+        /// <summary>
+        /// The run was cancelled while the model was being built; no session is returned.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The build produced no project or raised an exception. A missing project gives a null
+        /// session under an async work unit and an InvalidDataException otherwise.
+        /// </summary>
+        BuildFailed,
+
+        /// <summary>
+        /// The project was built, but getting its session or registering it raised an exception.
+        /// </summary>
+        FinishingFailed,
+
+        /// <summary>
+        /// The project was migrated and all bundle content was valid.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The project was migrated although some bundle content was not valid, because the open
+        /// issues had been accepted.
+        /// </summary>
+        SucceededWithAcceptedContentIssues
+    }
+
     public class MigrateTransferBundleProjectAction : ApplicationBusinessAction<ProjectSession, NoExecuteParameters>
     {
         public TransferBundleProject ProjectInfo { get; }
@@ -51,6 +90,16 @@
         /// no project was produced.
         /// </summary>
         public ProjectImportExceptionHandlerResult LastProjectImportExceptionHandlerResult { get; private set; } 
+
+        /// <summary>
+        /// Tells how the run ended. Read it after Execute has returned or thrown; while a run is in
+        /// progress it holds the failure value of the current stage.
+        /// </summary>
+        public TransferBundleMigrationOutcome MigrationOutcome { get; private set; }
+
+        // Remembered by the content rule check, because ProjectInfo is already disposed when the
+        // outcome of a successful run is decided.
+        private bool _hasAcceptedContentIssues;
 
         protected override ProjectSession InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
@@ -64,6 +113,10 @@
 
             Project project = null;
             var canceled = false;
+            // Each stage starts with its own failure value, so an exception leaves the right
+            // outcome behind without having to be caught here.
+            MigrationOutcome = TransferBundleMigrationOutcome.BuildFailed;
+
             // ProjectInfo itself is disposed when this block ends, so the bundle is released as
             // soon as the model is built.
             using (ProjectInfo)
@@ -91,18 +144,25 @@
             // Cancellation is checked before the null-project case, so a cancelled run never
             // throws.
             if (canceled)
+            {
+                MigrationOutcome = TransferBundleMigrationOutcome.Canceled;
                 return null;
+            }
 
             if (project == null)
             {
                 // With an async client, a failed load returns null; with a synchronous work unit
-                // it becomes an InvalidDataException.
+                // it becomes an InvalidDataException. MigrationOutcome stays BuildFailed in both
+                // cases.
                 if (asyncClient != null)
                     return null;
 
                 throw new InvalidDataException("failed to load project".NlsNeutral());
             }
 
+            // The bundle was readable from here on; only the session or the registration can still
+            // fail.
+            MigrationOutcome = TransferBundleMigrationOutcome.FinishingFailed;
             projectSession = Session.GetProjectSession(project);
             if (RegisterProject)
             {
@@ -112,6 +172,9 @@
                 updateAction.Execute(WorkUnit.FromAmbientTransaction());
             }
 
+            MigrationOutcome = _hasAcceptedContentIssues
+                ? TransferBundleMigrationOutcome.SucceededWithAcceptedContentIssues
+                : TransferBundleMigrationOutcome.Succeeded;
             return projectSession;
         }
 
@@ -147,6 +210,9 @@
         private void CheckContentIssues()
         {
             TransferBundleContentValidator contentValidator = ProjectInfo.ContentValidator;
+            // Cleared first, so issues accepted in an earlier check but resolved since then do not
+            // show up in MigrationOutcome.
+            _hasAcceptedContentIssues = false;
             if (contentValidator.IsAllContentValid())
                 return;
 
@@ -154,6 +220,7 @@
             // gives an error.
             if (contentValidator.IsAllContentAccepted())
             {
+                _hasAcceptedContentIssues = true;
                 ValidationWarnings.Add(new UnsolvedButAcceptedContentIssues());
                 return;
             }
